The two inbox tests each spell out by hand how the inbox is opened, how its rows are reached through the message scroll, and how a button on a numbered row is addressed. The same paths and lookups are repeated across both tests, so a change to the inbox screen means hunting through them. Each should be stated once, with every existing check and click kept as it is.

Both tests work the inbox through the same three pieces of knowledge. It opens with a click on UpPanel.OpenMessages, its rows are the MessageUISlot components under MessageManager.p.messageScroll.content, and a control on a row is clicked through a path made of MessageRow(Clone)#, a number, a slash, the control's name and .onClick. The opening click stands three times, the component lookup twice and the row path four times, one of them assembled from the unread variable. None of this is what the tests are about; they are about a denied friend request and a gift that is credited once.

I want two small private methods at the end of the class. OpenInbox clicks the inbox open and returns the rows, because in two of the three places the lookup follows the click directly. The third place, before the first gift is collected, needs only the click and can ignore the result; the lookup reads components and should have no effect on the scene. ClickRow takes the row number and the control's name and builds the path. I keep them in this class, since they concern only the inbox, and nothing here suggests that other tests need them.

The strings that reach GameRun.Click must come out identical. For the denied request, the present literal is MessageRow(Clone)#1/rightButton.onClick, and ClickRow(1, "rightButton") gives exactly that. In the gift test, if the unread gift is the second row, FindIndex gives 1, unread is 2, and both the present concatenation and ClickRow(unread, "leftButton") give MessageRow(Clone)#2/leftButton.onClick. If no row has an active gift icon, FindIndex gives -1 and the path carries #0 either way, so that failure looks as it does today.

The numbering deserves a word in the comment: the rows array counts from 0 while the path counts from 1, which is why the + 1 stays where unread is computed. Moving it into ClickRow would turn the plain 1 in the other calls into 0 and break the match with the path the reader sees in the scene. In the friend request test I put the rows in a local before asserting on the first one's message text, so that opening the inbox is a step of its own and not a side effect buried inside an assertion.

I leave the wait for 900 stored coins alone, although it appears twice. It is a check on the account and not on the inbox, and each occurrence reads well beside the click it verifies. The repeated giftIcon click also has to remain two separate calls, because the second one is what shows that a collected gift is not credited again. No assertion is dropped or loosened and the order of steps stays the same, so the two existing tests already pin down this behaviour and no further case is needed.

@@ -23,9 +23,9 @@
         other.Type("RequestFrind.onClick");
         Assert.True(GameRun.RunUntil(() => UpPanel.P.messageBadge.numberText.text == "1", 10));
 
-        GameRun.Click("UpPanel.OpenMessages");
-        Assert.Equal("Wants to be your friend!", MessageManager.p.messageScroll.content.GetComponentsInChildren<MessageUISlot>()[0].message.text);
-        GameRun.Click("MessageRow(Clone)#1/rightButton.onClick");
+        MessageUISlot[] rows = OpenInbox();
+        Assert.Equal("Wants to be your friend!", rows[0].message.text);
+        ClickRow(1, "rightButton");
         Assert.True(GameRun.RunUntil(() => (bool)GameRun.StoredAccount(dir, me)["Messages"].Last()["Read"], 5));
         Assert.Empty(GameRun.StoredAccount(dir, me)["Friends"]);
         Assert.Empty(GameRun.StoredAccount(dir, me + 1)["FriendRequests"]);
@@ -48,10 +48,10 @@
         GameNetwork.UseCoins(50);
         Assert.Single(GameNetwork.instance.GetMessages());
 
-        GameRun.Click("UpPanel.OpenMessages");
-        GameRun.Click("MessageRow(Clone)#1/giftIcon.onClick");
+        OpenInbox();
+        ClickRow(1, "giftIcon");
         Assert.True(GameRun.RunUntil(() => (long)GameRun.StoredAccount(dir)["Coins"] == 900, 5));
-        GameRun.Click("MessageRow(Clone)#1/giftIcon.onClick");
+        ClickRow(1, "giftIcon");
         Assert.Equal(900, GameNetwork.GetOnlineCoins(false));
         Assert.Single(GameNetwork.instance.GetMessages());
 
@@ -59,10 +59,22 @@
         GameNetwork.UseCoins(500);
         Assert.Equal(2, GameNetwork.instance.GetMessages().Count);
         GameRun.Click("Messages.Hide");
-        GameRun.Click("UpPanel.OpenMessages");
-        MessageUISlot[] rows = MessageManager.p.messageScroll.content.GetComponentsInChildren<MessageUISlot>();
+        MessageUISlot[] rows = OpenInbox();
         int unread = System.Array.FindIndex(rows, r => r.giftIcon.gameObject.activeSelf) + 1;
-        GameRun.Click("MessageRow(Clone)#" + unread + "/leftButton.onClick");
+        ClickRow(unread, "leftButton");
         Assert.True(GameRun.RunUntil(() => (long)GameRun.StoredAccount(dir)["Coins"] == 900, 5));
     }
+
+    /// <summary>Opens the inbox and gives its rows.</summary>
+    private static MessageUISlot[] OpenInbox()
+    {
+        GameRun.Click("UpPanel.OpenMessages");
+        return MessageManager.p.messageScroll.content.GetComponentsInChildren<MessageUISlot>();
+    }
+
+    /// <summary>Clicks a control of one inbox row; the row's number counts from 1.</summary>
+    private static void ClickRow(int number, string control)
+    {
+        GameRun.Click("MessageRow(Clone)#" + number + "/" + control + ".onClick");
+    }
 }
